The protocol dropdown for Azure endpoints offers only the names TCP and UDP, and it picks the current entry by exact text. A workflow whose stored protocol is written in another case, such as tcp, opens with nothing selected, so a usable value looks like a missing one. The dropdown should show the matching entry whatever the case of the stored name. Opening the editor should not rewrite the stored value, picking an entry should still store TCP or UDP as plain text, and values that match neither name should be treated as they are now.

The dropdown is a ComboBox whose items are strings from the BindingList array resource, and its SelectedItem is bound two-way straight to Value. The ComboBox finds the selected entry by comparing the bound object with its items, and for strings that means exact equality. The summary on AzureEndpointProtocol admits the consequence: only TCP and UDP reach the list, so a stored tcp is not selected.

That is a poor result for the person editing a workflow. The value is there and its meaning is clear, yet the editor shows an empty box, which reads as though no protocol had been chosen. The activity that adds a VM instance sets its EndpointProtocol from AzureEndpointProtocol.TCP.ToString(), so its default is already in the listed form. Other spellings probably come from workflows written by hand or by other tools.

The mismatch arises between the stored text and the list, so I want to bridge it exactly there, in the binding. A value converter does this: on the way to the ComboBox it looks for a protocol name equal to the stored text when case is ignored and returns the listed spelling. On the way back it returns what the user picked, which is already one of the list's strings. Value therefore keeps receiving the same plain strings that it receives today.

I considered adding lower-case names to the list, but that would offer the user two entries for one protocol and would still miss a spelling like Tcp. Making the ComboBox editable would show the text but would also let people type anything. Normalising Value itself when the editor opens would change a workflow merely because someone looked at it, and a display problem does not justify that.

For the comparison I use Enum.GetNames with an ordinal, case-insensitive string.Equals instead of Enum.TryParse with its ignore-case flag. TryParse also accepts numeric text, so a stored 0 would suddenly appear as TCP, which goes beyond forgiving case. Ordinal comparison also keeps the result independent of the user's culture, which matters because UDP and TCP are identifiers and not words. Reading the names from the enum means that a protocol added there later is matched without touching the converter.

Take a stored value of tcp. At present SelectedItem is handed tcp, neither TCP nor UDP equals it, and no entry is selected. With the converter in the binding, Convert returns TCP, which is in the list, so that entry is shown while the stored text stays tcp until the user picks something else. For a stored UDP, both the present binding and the new one hand UDP to the ComboBox. If the user then chooses TCP, ConvertBack returns TCP and that is what gets stored.

Anything that is not a differently cased protocol name has to pass through as it is. A null gives a null string in the converter, matches no name and comes back as null. The same goes for icmp, for tcp with a space in front, and for an object that is not a string at all: Convert returns the original object, so the ComboBox is given what it would have been given without a converter. One limit follows from leaving the stored text alone: choosing the already shown TCP again is not a selection change, so it does not turn tcp into TCP.

The template is XAML text parsed at run time, so the converter has to be reachable by name from there. XAML element syntax cannot name a nested class, which is why the converter sits beside the editor as a public class and not inside it like the enum. Its namespace and assembly name are filled into the template from typeof, using the same Replace approach as the items, so renaming either one does not silently break the string. The converter is declared in the template's resources next to BindingList, where StaticResource lookup already works for the ItemsSource. The enum's summary becomes false with this change, so it has to describe the new behaviour.

A test can pin most of this on the converter alone: tcp and Tcp give TCP, udp gives UDP, and null, icmp and 0 come back unchanged, while ConvertBack returns its input. A second test, on an STA thread, should construct the editor and check that InlineEditorTemplate is not null, since a wrong namespace or assembly name in the XAML would only show up when the template is parsed. It is also worth checking in the designer that a workflow holding tcp shows TCP and is not marked as modified just by being opened.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
@@ -37,17 +39,21 @@
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:ed='clr-namespace:{1};assembly={2}'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
+                        <ed:AzureEndpointProtocolNameConverter x:Key='NameConverter' />
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource NameConverter}}' />
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items)
+                                .Replace("{1}", typeof(AzureEndpointProtocolNameConverter).Namespace)
+                                .Replace("{2}", typeof(AzureEndpointProtocolNameConverter).Assembly.GetName().Name);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(comboBoxTemplate)))
                 {
@@ -70,8 +76,8 @@
         }       
 
         /// <summary>
-        /// Only the names TCP and UDP reach the dropdown, so a stored value in another case, such
-        /// as tcp, is not selected.
+        /// Only the names TCP and UDP reach the dropdown. A stored value in another case, such
+        /// as tcp, is shown as the listed name and stays as stored until another entry is picked.
         /// </summary>
         public enum AzureEndpointProtocol
         {
@@ -79,4 +85,36 @@
             UDP = 1
         }
     }
+
+    /// <summary>
+    /// Maps a stored protocol name to the name listed in the dropdown, ignoring case.
+    /// It is public and not nested because the xaml of the inline template creates it by name.
+    /// </summary>
+    public class AzureEndpointProtocolNameConverter : IValueConverter
+    {
+        /// <summary>
+        /// Stored value to dropdown entry.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string storedName = value as string;
+            // Enum.TryParse would also accept numbers such as 0, so only the names are compared.
+            foreach (string s in Enum.GetNames(typeof(AzureEndpointProtocolEditor.AzureEndpointProtocol)))
+            {
+                if (string.Equals(s, storedName, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+
+            // Not a known protocol name: hand it to the combo box as it is.
+            return value;
+        }
+
+        /// <summary>
+        /// Dropdown entry to stored value. The entries are already the strings to store.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value;
+        }
+    }
 }
